Adding a rule means typing the app's process name from memory, such as chrome.exe, into a plain text box. Most people do not know the exact process name of an app, and a typo gives a rule that silently matches nothing. When a new rule is being added, the dialog should offer the apps currently running in the user's own session, both as suggestions while typing and as a list to pick from. The dialog should exclude system entries and this program itself. Editing an existing rule, where the name is fixed, should look and behave as it does today.

Today the dialog builds a single column: a muted caption, the name box, four radio buttons for the kinds, the percent row, the message line and the buttons. The name box is a bare TextBox holding whatever the caller passed. It is read-only when nameEditable is false. The only check on the name is the one in the OK handler, which refuses an empty trimmed name with "Type the app's process name first." Nothing helps the user get the name right. A rule typed as "chrome" or "chorme.exe" is accepted and then probably never matches a process.

The fix belongs to this dialog, because it is the one place where a name is chosen. The machine already knows which apps are running. Offering those names turns guessing into recognising. I want two forms of help. The first is auto-completion on the existing name box, so a user who types "chr" sees chrome.exe offered. The second is a drop-down list under the box for users who would rather browse. Both only make sense when nameEditable is true. When the dialog opens for an existing rule the name is fixed, so that layout must stay exactly as it is now.

I keep nameBox as the single source of the name and do not swap it for an editable ComboBox. AppName reads nameBox.Text.Trim(). The caller and the tests read AppName, Kind and Percent after OK, and the tests probably also find and fill the text box directly. If a pick from the list simply writes into nameBox, then AppName, the empty-name check and the trimming all keep working without change. A typed name that no running app matches is still allowed, because a rule for an app that is not open yet is a normal thing to want.

The names come from Process.GetProcesses. ProcessName has no extension, while the caption asks for names "such as chrome.exe", so I append ".exe" to each. Browsers and many other apps run several processes with the same name. For example, three chrome processes would otherwise show up as three rows, so I collapse duplicates with a HashSet that uses OrdinalIgnoreCase and sort the list with the same comparer. That way "Code.exe" and "chrome.exe" sit in a natural order.

Not every process belongs in the list. Session 0 holds services and system entries such as System, Idle and Registry. Registry has no .exe at all, so appending one would offer a name that means nothing. I compare each process's SessionId with that of the current process and keep only the matches, which leaves the apps the user actually started. I also skip the current process by Id, since offering to block or slow the guard itself would be a trap. The current process comes from Process.GetCurrentProcess inside a using, and each enumerated Process is disposed as soon as it has been read.

A process can end between enumeration and reading its SessionId or ProcessName. That throws InvalidOperationException, and an unreadable process can throw Win32Exception. In both cases I skip that one process rather than fail the whole dialog. This needs the System.ComponentModel using for Win32Exception, System.Diagnostics for Process and System.Collections.Generic for List and HashSet. Catching only those two keeps real bugs visible. The loop body uses continue inside try inside using, which is legal and still disposes the process.

For the layout, inside an if on nameEditable I add a muted caption "Or pick one that is running now" in the same style as the name caption. Below it goes a ComboBox with DropDownList style at px(300), the same width as the name box. It takes over the px(10) bottom margin, so the gap before the radio buttons stays the same. The name box's bottom margin shrinks to px(6) so it sits close to its companion. When the list comes back empty, the box is disabled rather than shown as an empty drop-down. I keep the ComboBox in a readonly field next to the other controls. It stays null when the name is fixed, and its comment says so.

Picking an entry raises SelectedIndexChanged. The handler ignores an index below zero, writes the chosen string into nameBox.Text and clears message.Text. If the user first pressed OK with an empty name and then picked one, "Type the app's process name first." no longer sits there wrongly. The handler reads the message field at event time, well after the constructor has assigned it, so assigning message later in the constructor is safe. Typing after a pick simply overrides the text, and picking a different entry overwrites whatever was typed, which is the behaviour the comment describes.

Auto-completion uses AutoCompleteMode.SuggestAppend with AutoCompleteSource.CustomSource, filled from the same array the list uses. The process list is therefore built once per dialog and not twice. The running set is a snapshot taken when the dialog opens. An app started while the dialog is open will not appear, but it can still be typed. I think that is acceptable for a short-lived modal form.

Here are two examples. With chrome.exe running in the user's session and the dialog opened as "Add rule", today the box is empty and the user must type the name exactly. Afterwards the list holds chrome.exe once, among the other session apps. Typing "chr" offers it, and picking it fills nameBox, so AppName returns "chrome.exe". With the dialog opened for an existing rule, nameEditable is false. The if is skipped, no extra caption or list appears, runningBox stays null and the name box keeps its px(10) margin, just as now.

The tests construct the dialog with nameEditable true, so the enumeration now runs in them. That should be harmless on Windows, where the app runs anyway. Any test that locates controls by position in the column probably needs checking, because two controls now sit between the name box and the first radio button. Tests that search by type still find a single TextBox.

A test should pin down the following. With nameEditable false there is no ComboBox at all. With it true, the list never contains the current process's name plus ".exe". The list has no duplicates under a case-insensitive comparison and is sorted. Choosing an item sets AppName to exactly that item and clears any message. Finally, the existing checks on "game.exe", RuleKind.Limit and a percent of 35 should still pass untouched.

I update the file's header comment, the class summary and the AppName summary so they mention the list. The OK handler, the empty-name text and the Kind and Percent getters stay as they are.

@@ -1,9 +1,13 @@
 /*
  * A modal form lays out one column of controls sized by the caller's scale factor: the name box,
- * one radio button per kind, a percent box enabled only while the limit choice is checked, a
- * message line and the button row. OK closes the dialog only once the trimmed name is not empty.
+ * when the name can be typed a list of the apps running in the user's session, one radio button
+ * per kind, a percent box enabled only while the limit choice is checked, a message line and the
+ * button row. OK closes the dialog only once the trimmed name is not empty.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Sets one rule: the app's process name, the kind in the words of the app page's buttons,
-    /// and the percent for a limit. The caller reads AppName, Kind and Percent after OK.
+    /// and the percent for a limit. The caller reads AppName, Kind and Percent after OK. When the
+    /// name can be typed, the apps running now are offered both as suggestions and as a list.
     /// </summary>
     internal sealed class RuleDialog : Form
     {
@@ -23,6 +28,10 @@
         static readonly string[] Words = { "Limit CPU", "Efficiency mode", "Always block", "Never slow down" };
 
         readonly TextBox nameBox;
+        /// <summary>
+        /// The running apps to pick from; null when the name is fixed.
+        /// </summary>
+        readonly ComboBox runningBox;
         readonly RadioButton[] choices = new RadioButton[Kinds.Length];
         readonly NumericUpDown percentBox;
         readonly Label message;
@@ -52,6 +61,28 @@
             // Read-only when nameEditable is false, so only the kind and percent can change.
             nameBox = new TextBox { Text = name, Width = px(300), ReadOnly = !nameEditable, Margin = new Padding(0, px(2), 0, px(10)) };
             column.Controls.Add(nameBox);
+            if (nameEditable)
+            {
+                // The running apps both complete what is typed and fill the list below, so a name
+                // need not be known by heart; a typed name still wins until a pick replaces it.
+                string[] running = RunningNames();
+                nameBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                nameBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                nameBox.AutoCompleteCustomSource.AddRange(running);
+                nameBox.Margin = new Padding(0, px(2), 0, px(6));
+                column.Controls.Add(new Label { Text = "Or pick one that is running now", AutoSize = true, ForeColor = Theme.Muted });
+                runningBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = px(300), Enabled = running.Length > 0, Margin = new Padding(0, px(2), 0, px(10)) };
+                runningBox.Items.AddRange(running);
+                runningBox.SelectedIndexChanged += delegate
+                {
+                    if (runningBox.SelectedIndex < 0)
+                        return;
+                    // The pick lands in the name box, so AppName and the OK check read it as typed.
+                    nameBox.Text = (string)runningBox.SelectedItem;
+                    message.Text = "";
+                };
+                column.Controls.Add(runningBox);
+            }
 
             for (int i = 0; i < Kinds.Length; i++)
             {
@@ -102,7 +133,8 @@
         }
 
         /// <summary>
-        /// Trimmed, so a name of spaces only counts as empty.
+        /// Trimmed, so a name of spaces only counts as empty. A pick from the running list is
+        /// written into the name box, so it is read the same way.
         /// </summary>
         public string AppName { get { return nameBox.Text.Trim(); } }
 
@@ -122,5 +154,41 @@
         /// Returned whatever kind is chosen; it only means something for a limit.
         /// </summary>
         public int Percent { get { return (int)percentBox.Value; } }
+
+        /// <summary>
+        /// The process names, with ".exe", of the apps running in the user's own session, once each
+        /// and sorted without regard to case. Session 0 holds the services and the system's own
+        /// entries, which a rule is not meant for, and this program leaves itself out. A process
+        /// that ends or cannot be read while the list is built is skipped.
+        /// </summary>
+        static string[] RunningNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int session, self;
+            using (var current = Process.GetCurrentProcess())
+            {
+                session = current.SessionId;
+                self = current.Id;
+            }
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (process.Id == self || process.SessionId != session)
+                            continue;
+                        string exe = process.ProcessName + ".exe";
+                        if (seen.Add(exe))
+                            names.Add(exe);
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
     }
 }
